The optional time range on a series request is stored but nothing can reason about it. The two bounds are never checked against each other, so a request whose range start lies after its range end is accepted without complaint. Every preparator that reads StartTime or EndTime has to repeat the same comparisons with the DateTime.MinValue marker by hand to tell whether a time falls inside the range or to pull it back into it. The request should reject an inverted range when it is built. It should also answer these range questions itself, with one consistent meaning of an undefined bound.

The class carries two range bounds, myStartRange and myEndRange, next to the abstract StartTime and EndTime that subclasses supply. The only range logic today is in HasRangeStartTimeDefined and HasRangeEndTimeDefined. Each one compares a bound with System.DateTime.MinValue, which the header comment names as the marker for an undefined bound. After that the class hands the raw values out through RangeStartTime and RangeEndTime and leaves the rest to callers.

That leaves two gaps. The first is that the constructor stores whatever it is given. With startRange 2020-02-01 and endRange 2020-01-01, both Has methods return true, and nothing signals that no instant can satisfy the range. A preparator would then build a request that can only come back empty, or it has to detect the inversion itself. The second gap is that testing a time against the range, or clamping it, needs the undefined-bound rule applied to each side. Each caller has to write that rule again, and each one can get the MinValue case or the inclusive ends slightly wrong.

I want to keep this on the range alone, since the range is what the class owns and currently does nothing with. The fix has two parts. The first is validation at construction, placed where all construction paths pass. The second is a small set of queries that answer, for a single time: is it at or after the range start, is it at or before the range end, is it inside the range, and what is it once clamped into the range. I also want convenience properties that apply the clamp to the subclass's StartTime and EndTime, because those are the two times a preparator actually has in hand.

For validation, the place is the first constructor. The tick-field-set constructor chains into it with this(...), and so does the copy constructor, so one check after the assignments covers all three. The check fires only when both bounds are defined and myStartRange > myEndRange. Equal bounds stay legal, since a range of one instant is meaningful and the comparison is strict. A range with only one bound defined is never inverted by definition, so MinValue on either side skips the check. I throw System.ArgumentException, naming "startRange" as the parameter, and I write the type fully qualified in the same way the file already writes System.DateTime. This is the one change a caller notices on existing paths. A subclass such as FlexRequestInputData, which derives from this class, now fails at construction if it passes an inverted range, where it used to succeed. I think that is correct, because such a request cannot be satisfied. Any path that builds a request from user input probably still needs a look to make sure it orders the bounds. Well-formed ranges and half-open ranges behave exactly as before.

I considered swapping inverted bounds silently instead of throwing. I rejected that because the meaning of the caller's data would change behind its back, and the forward flag already carries the notion of direction. Throwing makes the mistake show up where it is made. I also considered checking StartTime against the range in the constructor. That cannot work, because StartTime and EndTime are abstract and subclass state is not yet set when the base constructor runs. So the StartTime checks have to be queries, not construction rules.

The undefined marker currently appears as a literal System.DateTime.MinValue in two method bodies. The new queries need it several more times. I give it one name, UndefinedRangeBound, as a private static readonly field, because DateTime cannot be a const. I point both existing Has methods at it. Their results do not change: the value is the same and the comparison is the same, so a bound equal to MinValue still reads as undefined and any other value as defined.

The per-side queries are IsAtOrAfterRangeStart and IsAtOrBeforeRangeEnd. Each returns true when its bound is undefined, and otherwise applies an inclusive comparison against the bound. An undefined bound means no limit on that side, and both ends are inclusive, so a time exactly equal to a bound counts as inside. IsWithinRange is simply both conditions joined. If no bounds are defined, every time is within range, which matches the idea that the range is optional.

ClampToRange pulls a time into the range. If the time is before a defined start, the result is the start. If it is after a defined end, the result is the end. Otherwise the time is returned unchanged. One case needs care. The class treats MinValue as "undefined", and StartTime or EndTime is probably also left at MinValue by some subclasses when it is not set. Clamping MinValue to a defined range start would quietly turn "no time given" into a concrete time. So ClampToRange returns MinValue unchanged, and I document that. The validation guarantees start ≤ end whenever both bounds exist, so the two clamping branches can never contradict each other, and every result other than a returned MinValue lies inside the range.

ClampedStartTime and ClampedEndTime apply ClampToRange to StartTime and EndTime. They are computed on each read, so they follow whatever the subclass returns at that moment, and they add no state. They are read-only properties, matching how the class exposes everything else.

Here is one example. Take a range from 2020-01-01 to 2020-01-31, with a subclass whose StartTime is 2019-12-15. Today a preparator reads RangeStartTime, calls HasRangeStartTimeDefined, compares the two dates itself, and decides. With the new members, IsWithinRange(2019-12-15) is false, IsAtOrAfterRangeStart gives false, and ClampedStartTime gives 2020-01-01. If EndTime is 2020-01-20, ClampedEndTime gives 2020-01-20 unchanged and IsWithinRange is true.

Here is a second example. Take startRange 2020-02-01 with endRange left at DateTime.MinValue. Today HasRangeStartTimeDefined is true and HasRangeEndTimeDefined is false. The same holds under the new lines, and the constructor accepts it because the end is undefined. IsWithinRange(2021-06-01) is true because there is no upper limit. ClampToRange(2020-01-15) gives 2020-02-01. ClampToRange(DateTime.MinValue) gives DateTime.MinValue. Swap the bounds so that both are defined and the start is later, and construction now throws ArgumentException where today it succeeds.

DateTime comparisons in .NET ignore DateTimeKind and compare ticks. A range given in UTC tested against a local StartTime would compare raw ticks. The existing Has methods have the same property, and the class has never normalised kinds, so I leave that as it is rather than widen the change. I am noting it in case preparators mix kinds, which probably still has to be checked.

The header comment has to grow. It currently lists the undefined-bound rule and the Has methods. It should also state that an inverted range is rejected, and that the class can test and clamp times against the range. I add summaries on RangeStartTime and RangeEndTime saying they return the marker when undefined.

Tests should pin down these behaviours. An inverted range with both bounds defined throws, and that holds through the set constructor as well. Equal bounds are accepted. An undefined bound on either side means no limit on that side. Equality with a bound counts as inside. ClampToRange returns the bound for times outside a defined bound and returns MinValue unchanged. ClampedStartTime and ClampedEndTime follow a subclass's StartTime and EndTime. The existing Has methods should be confirmed to return the same values as before for MinValue and for ordinary dates.

@@ -4,6 +4,8 @@
  * Subclasses supply StartTime and EndTime, which preparators read through their extract methods. A
  * request names either one tick field or a set of them, and the set constructor leaves the single
  * field null. DateTime.MinValue marks a range bound as undefined, which the HasRange methods test.
+ * A range whose defined start lies after its defined end is rejected at construction, and times
+ * such as StartTime and EndTime can be tested against the range or clamped into it.
  */
 using System.Collections.Generic;
 using com.dallezo.jmaf.charts;
@@ -27,6 +29,11 @@
         private readonly TimeSeriesField myTimeReferenceField;
         private readonly System.DateTime myStartRange;
         private readonly System.DateTime myEndRange;
+
+        /// <summary>
+        /// Marks a range bound as undefined, meaning no limit on that side of the range.
+        /// </summary>
+        private static readonly System.DateTime UndefinedRangeBound = System.DateTime.MinValue;
 
         public abstract System.DateTime StartTime
         {
@@ -52,6 +59,11 @@
             myTimeReferenceField = timeRefField;
             myStartRange = startRange;
             myEndRange = endRange;
+
+            if (HasRangeStartTimeDefined() && HasRangeEndTimeDefined() && myStartRange > myEndRange)
+            {
+                throw new System.ArgumentException("Range start must not be later than range end", "startRange");
+            }
         }
 
         protected internal DefaultRequestInputData(int clientData, string symbol, Aggregation agg, int intraday,
@@ -124,6 +136,9 @@
             get { return myTimeReferenceField; }
         }
 
+        /// <summary>
+        /// The range start, or DateTime.MinValue when no start is defined.
+        /// </summary>
         public System.DateTime RangeStartTime
         {
             get { return myStartRange; }
@@ -134,9 +149,20 @@
         /// </summary>
         public bool HasRangeStartTimeDefined()
         {
-            return myStartRange != System.DateTime.MinValue;
-        }
-
+            return myStartRange != UndefinedRangeBound;
+        }
+
+        /// <summary>
+        /// True when no range start is defined or the given time is not earlier than it.
+        /// </summary>
+        public bool IsAtOrAfterRangeStart(System.DateTime time)
+        {
+            return !HasRangeStartTimeDefined() || time >= myStartRange;
+        }
+
+        /// <summary>
+        /// The range end, or DateTime.MinValue when no end is defined.
+        /// </summary>
         public System.DateTime RangeEndTime
         {
             get { return myEndRange; }
@@ -144,7 +170,61 @@
 
         public bool HasRangeEndTimeDefined()
         {
-            return myEndRange != System.DateTime.MinValue;
+            return myEndRange != UndefinedRangeBound;
+        }
+
+        /// <summary>
+        /// True when no range end is defined or the given time is not later than it.
+        /// </summary>
+        public bool IsAtOrBeforeRangeEnd(System.DateTime time)
+        {
+            return !HasRangeEndTimeDefined() || time <= myEndRange;
+        }
+
+        /// <summary>
+        /// True when the given time lies inside the range; both bounds are inclusive and an
+        /// undefined bound places no limit on its side.
+        /// </summary>
+        public bool IsWithinRange(System.DateTime time)
+        {
+            return IsAtOrAfterRangeStart(time) && IsAtOrBeforeRangeEnd(time);
+        }
+
+        /// <summary>
+        /// Moves the given time onto the nearest defined bound when it lies outside the range.
+        /// DateTime.MinValue stands for an undefined time and is returned unchanged.
+        /// </summary>
+        public System.DateTime ClampToRange(System.DateTime time)
+        {
+            if (time == UndefinedRangeBound)
+            {
+                return time;
+            }
+            if (!IsAtOrAfterRangeStart(time))
+            {
+                return myStartRange;
+            }
+            if (!IsAtOrBeforeRangeEnd(time))
+            {
+                return myEndRange;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// StartTime clamped into the range.
+        /// </summary>
+        public System.DateTime ClampedStartTime
+        {
+            get { return ClampToRange(StartTime); }
+        }
+
+        /// <summary>
+        /// EndTime clamped into the range.
+        /// </summary>
+        public System.DateTime ClampedEndTime
+        {
+            get { return ClampToRange(EndTime); }
         }
     }
 }
